The car system creates as many cars as it is asked for. Nothing bounds how many normal and VIP cars can be on the road at once, and the market cannot ask whether there is room before spawning. The market also has no signal that cars have left and a slot has opened. We want an optional cap on cars on the road, with no limit by default. Callers should be able to query whether another car fits and how many are present, and be told when removals finish. This keeps busy scenes and a crowded road from growing without bound.

Today CarSystem keeps every live car in `_activeCars`, keyed by an id from `_idCounter`. `CreateNormalCar` takes a view from the gameplay pool, wraps it in a controller and registers it. `CreateVipCar` has the VIP system build the car, then registers it the same way. No check stands between a caller and a new car. The only counterweight is deletion, which is deferred: `DeleteCar` queues the id in `_carsToDelete`, and `ProcessDeletedCars` disposes and removes the cars later. The program probably creates cars from the market on its own schedule, so the number on screen depends only on how fast the market spawns and how slowly cars leave.

I want a single setting for the largest number of cars allowed on the road, where zero means unlimited. That keeps every current caller behaving exactly as now. I store it in a private field behind a `MaxActiveCars` property. The setter clamps negative values to zero with `Mathf.Max`, which is already available through the UnityEngine import, so "zero or less means no limit" collapses to one representation and `CanCreateCar` only has to test `_maxActiveCars == 0`.

The key decision is what counts as on the road. A car queued through `DeleteCar` is still in `_activeCars` until `ProcessDeletedCars` runs. It has, however, already asked to go, usually from inside its own Tick. If pending cars counted, a slot would free only after the deferred removal, one processing pass late. I define `ActiveCarCount` as `_activeCars.Count - _carsToDelete.Count`. That subtraction is safe because of how `DeleteCar` guards its input. It only queues ids that are present in `_activeCars`, and never the same id twice. `ProcessDeletedCars` is the only place that removes from `_activeCars`, and it clears the queue in the same call. So the queue is always a duplicate-free subset of the dictionary's keys, and the difference is never negative.

Concretely: with `MaxActiveCars` set to 3 and three cars registered, `ActiveCarCount` is 3 and `CanCreateCar` is false. Once one of them calls `DeleteCar`, the count is 3 - 1 = 2 and `CanCreateCar` is true again, before the car is disposed. Under the present lines the same situation simply yields a fourth car with no way to ask first. With the cap left at its default of 0, `CanCreateCar` is always true and the fourth car is created exactly as today.

Enforcement goes into both creation methods through one private helper. It throws `InvalidOperationException` when the cap is reached, and the message reports the limit and the current count. The check runs before anything else in each method. In `CreateNormalCar` that means before a `CarModel` consumes an id and before a `CarView` is taken from the pool, so a refused car leaks neither. In `CreateVipCar` it runs before `_vipSystem.CreateCar`. Otherwise the VIP system would build and track a car that CarSystem then refuses to register, leaving the two systems out of step.

I considered having the creation methods return null instead of throwing. The market probably uses the returned controller right away, and a null there would surface as a confusing failure far from the cause. A throw is clear, and it only ever happens when someone has opted into a cap and ignored `CanCreateCar`. I also considered exempting VIP cars from the cap, since they are the valuable ones. That would make the number mean something other than cars on the road. The market can already make room for a VIP by checking `CanCreateCar` before deciding what to spawn. I also chose not to offer try-style creation overloads. The property plus the existing methods cover the need.

Lowering `MaxActiveCars` below the current count removes no car. It only refuses new ones until enough have left. Forcibly deleting cars would make them vanish mid-route and would mix two concerns. I document this on the property.

For the market to refill the road it needs to learn that cars have gone, and for that I add a `CarsRemoved` event that carries the number of cars removed. Where to raise it matters. `DeleteCar` is called from inside a car's Tick, which runs inside the `foreach` over `_activeCars.Values` in `CarSystem.Tick`. A handler that created a car at that point would add to the dictionary mid-enumeration and throw. So the event fires at the end of `ProcessDeletedCars`: after every queued car is disposed and removed, and after `_carsToDelete` is cleared. Any `DeleteCar` a handler triggers then lands in a fresh queue instead of the list being iterated. A new car a handler creates is added to a dictionary nobody is enumerating.

The event is raised only when at least one car was actually removed, so frames with an empty queue stay silent. It also fires when `DeleteAll` calls `ProcessDeletedCars`. A handler that respawns on every removal would then refill the road during a teardown. That is a caller's concern and follows directly from `DeleteAll` reusing the same path. I leave `DeleteAll` itself untouched. Its loop over `Keys` only appends to the queue and finishes before processing starts, so the event cannot disturb it.

Comments need to stay honest. The class summary now mentions the optional cap. The `CreateNormalCar` summary states that it throws when the cap is reached and that callers should check `CanCreateCar`. The `CreateVipCar` summary adds that the cap is checked before the VIP system builds anything. The `DeleteCar` summary gains the fact that a queued car stops counting toward the cap immediately, even though it keeps its model until processing. The `ProcessDeletedCars` summary keeps its VIP ordering note and adds when `CarsRemoved` fires. Nothing else changes: ids are still shared between normal and VIP cars, removal order is the same, and VIP cars are still removed from the VIP system before disposal.

Tests should pin down several points:
- The default cap of 0 never refuses a car.
- A negative assignment reads back as 0.
- With a cap of 2, a third `CreateNormalCar` throws and leaves `_idCounter` and the pool untouched.
- A capped `CreateVipCar` throws without the VIP system creating a car.
- After `DeleteCar` on one of two capped cars, `ActiveCarCount` is 1 and `CanCreateCar` is true before `ProcessDeletedCars` runs.
- Calling `DeleteCar` twice for the same id still reduces the count by one.
- `CarsRemoved` reports 2 after two queued deletions are processed, is not raised for an empty queue, and a handler creating a car inside it succeeds.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Creates, ticks and removes the cars. Removal is deferred to ProcessDeletedCars because cars
-    /// ask for it from inside their own Tick.
+    /// ask for it from inside their own Tick. An optional cap limits how many cars are on the road.
     /// </summary>
     public class CarSystem
     {
@@ -31,12 +31,39 @@
         private readonly Dictionary<int, CarController> _activeCars = new Dictionary<int, CarController>();
         private readonly List<int> _carsToDelete = new List<int>();
         private int _idCounter;
+        private int _maxActiveCars;
+
+        /// <summary>
+        /// Raised from ProcessDeletedCars with the number of cars just removed, once the removal is
+        /// complete, so handlers may create new cars safely.
+        /// </summary>
+        public event Action<int> CarsRemoved;
+
+        /// <summary>
+        /// Most cars, normal and VIP together, that may be on the road at once; zero or less means
+        /// no limit. Lowering it removes no car, it only refuses new ones until enough have left.
+        /// </summary>
+        public int MaxActiveCars
+        {
+            get => _maxActiveCars;
+            set => _maxActiveCars = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Cars on the road; a car queued for deletion no longer counts.
+        /// </summary>
+        public int ActiveCarCount => _activeCars.Count - _carsToDelete.Count;
+
+        public bool CanCreateCar => _maxActiveCars == 0 || ActiveCarCount < _maxActiveCars;
 
         /// <summary>
         /// Takes a "CarView" from the gameplay pool, dressed with the current scene's car visuals.
+        /// Throws when the cap is reached; check CanCreateCar first.
         /// </summary>
         public CarController CreateNormalCar()
         {
+            EnsureCapacity();
+
             var model = new CarModel(_idCounter++);
             var view = _gameplayPool.Provide<CarView>("CarView");
             view.ApplyVisuals(_marketSystem.View.CarVisuals);
@@ -48,10 +75,12 @@
 
         /// <summary>
         /// VIP cars are built by the VIP system but ticked and removed here like any car; ids are
-        /// shared with normal cars.
+        /// shared with normal cars. The cap is checked before the VIP system builds anything.
         /// </summary>
         public CarVIPController CreateVipCar()
         {
+            EnsureCapacity();
+
             var controller = _vipSystem.CreateCar(_idCounter++);
             _activeCars.Add(controller.Model.id, controller);
             return controller;
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only queues the id; the car keeps its model until ProcessDeletedCars.
+        /// Only queues the id; the car keeps its model until ProcessDeletedCars, but stops counting
+        /// toward MaxActiveCars at once.
         /// </summary>
         public void DeleteCar(int id)
         {
@@ -82,10 +112,12 @@
 
         /// <summary>
         /// A VIP car is first removed from the VIP system, which still reads its passengers, and
-        /// then disposed, which returns its view to the pool.
+        /// then disposed, which returns its view to the pool. CarsRemoved fires after the queue is
+        /// cleared, only if some car was removed.
         /// </summary>
         public void ProcessDeletedCars()
         {
+            var removed = 0;
             foreach (var id in _carsToDelete)
             {
                 if (_activeCars.TryGetValue(id, out var car))
@@ -97,10 +129,16 @@
 
                     car.Dispose();
                     _activeCars.Remove(id);
+                    removed++;
                 }
             }
 
             _carsToDelete.Clear();
+
+            if (removed > 0)
+            {
+                CarsRemoved?.Invoke(removed);
+            }
         }
 
         public void DeleteAll()
@@ -112,5 +150,14 @@
 
             ProcessDeletedCars();
         }
+
+        private void EnsureCapacity()
+        {
+            if (!CanCreateCar)
+            {
+                throw new InvalidOperationException(
+                    $"Car limit of {_maxActiveCars} reached with {ActiveCarCount} cars on the road.");
+            }
+        }
     }
 }
